A SensorDataHandle that holds no native data still runs the native destruction step when it is disposed or finalized. Cleaning up such an empty handle should touch nothing native, while a handle that does hold data must be torn down exactly as today.

DisposeOnce looks only at isDisposed before it calls DestroyNative, and the finalizer branch of Dispose(bool) looks at nothing at all, as its own comment says. Neither asks whether nativePointer holds anything. The two facts are separate: the flag says whether teardown has been requested, the pointer says whether there is something to tear down. The program builds handles from a supplied pNative and from noInit, and it also calls releasePtr, so a handle with a null pointer is probably an ordinary state and not a theoretical one.

I want the pointer check at both places that start the destruction. Relying on isDisposed alone would not be enough, because the finalizer branch deliberately ignores that flag. Adding the flag to that branch would not express the right condition either, since a handle can be undisposed and still empty. DestroyNative may well tolerate a null pointer itself, which still has to be checked, but the decision that there is nothing to destroy belongs where the cleanup is started.

Take a handle with isDisposed false and nativePointer null. Today Dispose(true) sets the flag and calls DestroyNative; afterwards it sets the flag and stops there. With isDisposed true and the same null pointer, Dispose(true) already does nothing, but Dispose(false) calls DestroyNative today and will skip it. With a non-null pointer and isDisposed false, both paths reach DestroyNative as before, and the flag is still set first on the disposing path.

The flag has to be set even for an empty handle, so the pointer check sits inside the existing guard and is not merged into its condition. Both methods need the unsafe modifier to compare the pointer, which changes nothing for callers. A test should pin down that an empty handle can be disposed twice without any native destruction, and that a handle with data still gets exactly one through Dispose. I also want to confirm that DestroyNative does no bookkeeping that an empty handle depends on.

@@ -19,13 +19,17 @@
 
     /// <summary>
     /// The flag is set before DestroyNative runs, so the native data is freed at most once through Dispose.
+    /// An empty handle (null pointer) is only flagged, there is nothing to destroy.
     /// </summary>
-    private void DisposeOnce()
+    private unsafe void DisposeOnce()
     {
         if (!isDisposed)
         {
             isDisposed = true;
-            DestroyNative();
+            if (this.nativePointer != null)
+            {
+                DestroyNative();
+            }
         }
     }
 
@@ -62,17 +66,18 @@
 
     // using housekeeping.
     [HandleProcessCorruptedStateExceptionsAttribute()]
-    protected void Dispose([MarshalAsAttribute(UnmanagedType.U1)] bool disposing)
+    protected unsafe void Dispose([MarshalAsAttribute(UnmanagedType.U1)] bool disposing)
     {
-        // On the finalizer path DestroyNative is called without the isDisposed guard.
+        // On the finalizer path DestroyNative is called without the isDisposed guard,
+        // but only if the handle still holds a native pointer.
         if (disposing)
         {
             DisposeOnce();
         }
-        else
-                {
-                    DestroyNative();
-                }
+        else if (this.nativePointer != null)
+        {
+            DestroyNative();
+        }
     }
     
     public void Dispose()
